The race reads return rows in whatever order the database yields them, because no query states one. A screen offering the races of an animal type can therefore show them in a sequence that means nothing to the user, who has to scan the whole list. Let callers ask for the full race list, or the races of one animal type, sorted alphabetically by description, ignoring letter case. The full list should be grouped by animal type description, and ties should come out in a stable order. Existing calls must keep behaving exactly as they do today.

Both list reads here end without saying anything about order. The full read stops at the join between RACA and TIPOANIMAL, and the read by animal type stops at its comparison of TA.IDTIPOANIMAL with the bound ID. SQL promises no sequence for such a query, so what comes back depends on how the engine walks the tables. That often looks like key order, but nothing guarantees it, and key order says nothing to a person looking for a name anyway.

The read by animal type matters most, because the herd activities use it to obtain the races on offer for the chosen type. Those callers could sort the result themselves, but each would then have to decide how to treat letter case and equal descriptions, and the answers would drift apart. The query already has both descriptions to hand through RC and TA, so the repository is the natural place to define what an alphabetical race list is.

I want the ordering to be something a caller requests. Adding ORDER BY to the existing reads outright would be shorter, yet it would silently change the sequence every current caller receives. So each list method gains an overload with a boolean, and the existing signature passes false to it. I prefer that to an optional parameter because the parameterless Select probably satisfies the repository interface, and a method with an optional parameter would not implement a parameterless member. GetPorTipoAnimal follows the same shape for consistency, and calls with only the ID still resolve to the method they use now.

The SQL for each read stays in one place, inside the overload that takes the boolean. When the flag is false the concatenated suffix is empty, so the statement sent is the same text as today. When it is true, one shared ORDER BY clause follows. The clause begins with a line break, which keeps it separate from the join condition in one read and from the question mark placeholder in the other. It binds no value, so IDTipoAnimal remains the only argument.

A single clause serves both reads: animal type description, then race description, then IDRACA. In the full list this keeps the races of a type together under its description. In the filtered list every row has the same type, so the first term is constant and only the race description decides. Ending on the key matters when two races carry the same description, since without it their relative position would still be left to the engine.

Take an animal type with three races: ID 1 Jersey, ID 2 gir and ID 3 Holandesa. Under the present query any sequence is allowed, and a walk in key order gives Jersey, gir, Holandesa. With the flag set, the result is gir, Holandesa, Jersey. The UPPER call is what puts gir first; sorting the raw column under a case-sensitive collation would give Holandesa, Jersey, gir, which looks broken on a screen. If two races are both called Mestiça, with IDs 7 and 5, then 5 comes before 7 every time.

There are limits. Depending on the engine, UPPER may fold only unaccented letters, and a description starting with an accented capital may sort after Z. That still gives a stable list, and cultural collation would need support I cannot assume here. An unknown animal type still yields an empty list, as ordering adds and removes no rows. GetPorID returns a single race, so an order has no use there and it stays out of this. The header comment says the reads differ only in the WHERE clause, which stops being true, so it has to mention the optional ordering.

A test should load races out of alphabetical order with mixed case and a duplicated description, then check the exact sequence from both ordered reads, including the grouping by type in the full one. It should also confirm that the ordered and unordered forms return the same set of races, and that the one-argument call still works for a type with no races.

@@ -1,8 +1,8 @@
 /*
  * Reads RACA rows joined to their TIPOANIMAL, so each Raca also carries the animal type
  * description as DESCRICAO_TIPOANIMAL. The three reads share one column list and differ only in
- * the WHERE clause. Deletion is by key through the inherited Delete, and callers share one lazily
- * created Instance.
+ * the WHERE clause and, for the two that return lists, in an ORDER BY that the caller may ask for.
+ * Deletion is by key through the inherited Delete, and callers share one lazily created Instance.
  */
 using CRM_Mobile.Domain;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -18,6 +18,16 @@
 {
     public class RacaRepository : Repository, IRepository<Raca>
     {
+        /// <summary>
+        /// Animal type first, then race, with UPPER keeping letter case from splitting the list.
+        /// IDRACA settles the order of races that share a description. Within a single animal type
+        /// the first term is constant, so only the race description counts.
+        /// </summary>
+        private const string ORDEM_DESCRICAO = @"
+                                   ORDER BY UPPER(TA.DESCRICAO),
+                                            UPPER(RC.DESCRICAO),
+                                            RC.IDRACA";
+
         private static RacaRepository _Instance;
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -56,13 +66,23 @@
         /// </summary>
         public List<Raca> Select()
         {
+            return Select(false);
+        }
+
+        /// <summary>
+        /// With ordenarPorDescricao the races come grouped by animal type description and, inside
+        /// each group, in alphabetical order. Without it the order is whatever the database yields.
+        /// </summary>
+        public List<Raca> Select(bool ordenarPorDescricao)
+        {
             return Select<Raca>(@"SELECT RC.IDRACA, 
                                          RC.CODIGO, 
                                          RC.DESCRICAO, 
                                          RC.IDTIPOANIMAL, 
                                          TA.DESCRICAO DESCRICAO_TIPOANIMAL
                                     FROM RACA RC 
-                                   INNER JOIN TIPOANIMAL TA ON TA.IDTIPOANIMAL = RC.IDTIPOANIMAL");
+                                   INNER JOIN TIPOANIMAL TA ON TA.IDTIPOANIMAL = RC.IDTIPOANIMAL"
+                                + (ordenarPorDescricao ? ORDEM_DESCRICAO : string.Empty));
         }
 
         public Raca GetPorID(long IDRaca)
@@ -83,6 +103,15 @@
         /// </summary>
         public List<Raca> GetPorTipoAnimal(long IDTipoAnimal)
         {
+            return GetPorTipoAnimal(IDTipoAnimal, false);
+        }
+
+        /// <summary>
+        /// With ordenarPorDescricao the races of the type come in alphabetical order. Without it
+        /// the order is whatever the database yields. The set of races is the same either way.
+        /// </summary>
+        public List<Raca> GetPorTipoAnimal(long IDTipoAnimal, bool ordenarPorDescricao)
+        {
             return Select<Raca>(@"SELECT RC.IDRACA, 
                                          RC.CODIGO, 
                                          RC.DESCRICAO, 
@@ -90,7 +119,8 @@
                                          TA.DESCRICAO DESCRICAO_TIPOANIMAL
                                     FROM RACA RC 
                                    INNER JOIN TIPOANIMAL TA ON TA.IDTIPOANIMAL = RC.IDTIPOANIMAL
-                                   WHERE TA.IDTIPOANIMAL = ?", IDTipoAnimal);
+                                   WHERE TA.IDTIPOANIMAL = ?"
+                                + (ordenarPorDescricao ? ORDEM_DESCRICAO : string.Empty), IDTipoAnimal);
         }
     }
 }
